Point masks snap to locations with a relative tolerance, but that tolerance is lost at the outer edge of the mask. A location that lies within snapping distance of a mask point, yet just outside the bounding box of all the points, counts as not matching. With a single point, only an exactly equal coordinate can match. Every location within the tolerance of a mask point should match, whichever side it lies on, both when masking coverages and when filtering features, including for very large tolerances. Locations beyond the tolerance must still not match.

The point mask decides a match in two steps. It first asks whether the location lies in an envelope built from the smallest and largest X and Y of the mask points, and only then runs EqualCoordinates against each point. The second step is tolerant: it accepts a pair when the squared distance is at most the squared RelativeSnappingDistance times the squared length of the coordinate sum. The first step is not tolerant at all, because the envelope is drawn exactly through the outermost points. The early reject is therefore stricter than the test it is meant to speed up.

The effect depends on where a location falls, which makes it awkward. Take mask points (100000, 0) and (200000, 0) with a relative tolerance of 1e-5. The location (100001, 0) is inside the envelope, and EqualCoordinates compares 1 with about 4.00004, so it matches. The location (99999, 0) is equally far from the same point and would compare 1 with about 3.99996, but the envelope starts at X 100000 and turns it away first. Two equally close locations get opposite answers.

With only one mask point it is worse. The envelope then has no width and no height, so nothing except the identical coordinate gets through, and the snapping tolerance has no effect whatsoever. The same happens across a row of points sharing one Y: any small offset in Y is rejected. These are ordinary masks, since someone picking one sample to keep or remove supplies precisely one point.

Both users of the point mask have the problem. ApplyPointMaskToCoverage uses the envelope for coverage locations, and the feature pass repeats it in two conditions, one for grid points and one for features with a point geometry. As FilterInterior decides which side is returned, a missed match in interior mode drops a feature that should be kept, and in exterior mode keeps one that should go. The crop and erase operations pass their points through this filter, so both directions matter in practice.

The simplest remedy is to remove the envelope check and always scan all points. That would be correct, but the scan already grows with locations times points, and the envelope is what spares the many locations far from the mask. I prefer to keep the reject and make it honest: the box must hold everything that EqualCoordinates can accept, and may hold a little more, because the exact test still has the last word.

The margin needs some care since the tolerance is relative to both coordinates, not only to the mask point. If r is the tolerance, c1 the mask point and c2 the location, a match means the distance is at most r times the length of c1 + c2. That sum is no longer than twice the length of c1 plus the distance itself. Solving for the distance gives at most 2 r |c1| / (1 - r). Taking the point farthest from the origin makes one margin valid for all points, on all four sides.

I use twice that bound. A location sitting right at the limit could otherwise be lost to rounding in the envelope while the exact test accepts it, which would be a miniature version of the same fault. The price is that a thin band of extra locations reaches the scan, and they are refused there. No location is accepted merely for being inside the larger box.

For the single point (100000, 0) the margin comes to about 4.00004. The location (100001, 0) is refused today by the zero-width envelope; afterwards it falls inside the box and matches through 1 against about 4.00004. The location (100003, 0) is refused today as well. Afterwards it passes the box, but EqualCoordinates compares 9 with about 4.00012 and still says no. So the larger envelope restores the intended tolerance without stretching it.

The formula breaks down when r reaches 1. At that value the comparison accepts any location whose direction from the origin is within a right angle of the mask point, at any distance, so no finite box is safe. In that case I want no early reject, expressed as a null envelope. The coverage loop already reads null as permission to go on, whereas the two feature conditions read it as no match, so they have to agree on the first meaning. A NaN tolerance takes the same route and still matches nothing, because the exact comparison is false.

Two smaller values are worth checking. A tolerance of zero gives a margin of zero, so only exact coordinates match, as they do now. A negative tolerance behaves like its absolute value in EqualCoordinates because it is squared there, and the margin has to follow that; otherwise the box would shrink rather than grow. Points at the origin also get no margin of their own, which fits the test, since there the allowed distance is almost nothing.

Since the same decision is made in three places, I put the box and the combined check in two private helpers next to EqualCoordinates. That keeps the tolerance and its quick reject side by side, where a later change to one will be seen against the other. Public names and signatures stay as they are, and the callbacks are still selected by FilterInterior. What callers can notice is that near matches just beyond the outermost points now count as matches, which is the purpose.

Tests should pin down the one-point mask with a location slightly off on each of the four sides, for a coverage, for grid points and for other point features. They should also cover the (100003, 0) case that must stay outside, the two-point case with (99999, 0) and (100001, 0) giving the same answer, and both values of FilterInterior. A tolerance of zero and one of at least 1 complete the set. For the latter, a mask point at (1, 0) and a location at (1000, 0) should match, since the exact comparison accepts them.

@@ -64,6 +64,43 @@
         }
 
         /// <summary>
+        /// Returns a box that holds every location EqualCoordinates can match to one of the given
+        /// points, or null when there is no such box and no location may be rejected early.
+        /// </summary>
+        private Envelope GetSnappingEnvelope(IList<Coordinate> coordinates)
+        {
+            // EqualCoordinates squares the tolerance, so its sign plays no role.
+            double tolerance = Math.Abs(RelativeSnappingDistance);
+
+            // From 1 upwards a point can match locations at any distance; the negated comparison
+            // also catches NaN.
+            if (!coordinates.Any() || !(tolerance < 1.0))
+            {
+                return null;
+            }
+
+            // A match has |c1 - c2| <= r * |c1 + c2| <= r * (2 * |c1| + |c1 - c2|), which gives
+            // |c1 - c2| <= 2 * r * |c1| / (1 - r). The margin is twice that bound for the point
+            // farthest from the origin, so rounding does not reject a location on the limit.
+            double largestNorm = coordinates.Max(c => Math.Sqrt(c.X * c.X + c.Y * c.Y));
+            double margin = 4.0 * tolerance * largestNorm / (1.0 - tolerance);
+
+            return new Envelope(coordinates.Min(c => c.X) - margin,
+                                coordinates.Max(c => c.X) + margin,
+                                coordinates.Min(c => c.Y) - margin,
+                                coordinates.Max(c => c.Y) + margin);
+        }
+
+        /// <summary>
+        /// The envelope from GetSnappingEnvelope only rejects early; EqualCoordinates decides.
+        /// </summary>
+        private bool MatchesAnyPoint(Coordinate location, IList<Coordinate> coordinates, Envelope snappingEnvelope)
+        {
+            return (snappingEnvelope == null || snappingEnvelope.Contains(location)) &&
+                   coordinates.Any(c => EqualCoordinates(c, location));
+        }
+
+        /// <summary>
         /// Either callback may be null, which leaves those values untouched. When both Polygons and
         /// Points are set, the point pass runs second and reads the values the polygon pass wrote,
         /// so each location is processed twice.
@@ -98,15 +135,10 @@
             Func<ICoverage, int, T> getCoverageValue,
             Action<ICoverage, int, T> setCoverageValue) where T : IConvertible
         {
-            // Bounding box of all points gives a cheap reject before the per-point comparison.
-            Envelope outerenvelope = null;
-            if (Points.Any())
-            {
-                outerenvelope = new Envelope(Points.Min(e => e.X),
-                    Points.Max(e => e.X),
-                    Points.Min(e => e.Y),
-                    Points.Max(e => e.Y));
-            }
+            // Bounding box of all points, widened by the snapping tolerance, gives a cheap reject
+            // before the per-point comparison.
+            var coordinates = Points.Select(p => p.Coordinate).ToList();
+            Envelope snappingEnvelope = GetSnappingEnvelope(coordinates);
 
             // In exterior mode the callbacks swap roles: the inner callback runs on locations away
             // from the points and the outer one on matching locations.
@@ -120,18 +152,13 @@
             // For two-argument coverages this count spans both dimensions; the two-argument
             // accessors decode the flat index.
             int noLocations = coverage.Components[0].Values.Count;
-            var coordinates = Points.Select(p => p.Coordinate).ToList();
             
             for (int i = 0; i < noLocations; i++)
             {
                 Coordinate location = locationTransform.Invoke(coverage, i);
-                bool coordinateInPoints = false;
-                if (outerenvelope == null || outerenvelope.Contains(location))
-                {
-                    // Linear scan over all points for each location, so the cost grows with
-                    // locations times points.
-                    coordinateInPoints = coordinates.Any(c => EqualCoordinates(c, location));
-                }
+                // Linear scan over all points for each location inside the envelope, so the cost
+                // grows with locations times points.
+                bool coordinateInPoints = MatchesAnyPoint(location, coordinates, snappingEnvelope);
 
                 // Exactly one of the two branches below runs per location, because they test
                 // opposite values of the same flag.
@@ -366,14 +393,7 @@
             else
             {
                 var coordinates = Points.Select(p => p.Coordinate).ToList();
-                Envelope outerenvelope = null;
-                if (coordinates.Any())
-                {
-                    outerenvelope = new Envelope(coordinates.Min(e => e.X),
-                        coordinates.Max(e => e.X),
-                        coordinates.Min(e => e.Y),
-                        coordinates.Max(e => e.Y));
-                }
+                Envelope snappingEnvelope = GetSnappingEnvelope(coordinates);
 
                 if(typeof(IPointValue).IsAssignableFrom(featureType))
                 {
@@ -382,7 +402,7 @@
                     {
                         // Grid points are compared by their X and Y through the relative snapping
                         // test.
-                        if (outerenvelope != null && outerenvelope.Contains(pointValue.X, pointValue.Y) && coordinates.Any(c => EqualCoordinates(c, new Coordinate(pointValue.X, pointValue.Y))))
+                        if (MatchesAnyPoint(new Coordinate(pointValue.X, pointValue.Y), coordinates, snappingEnvelope))
                         {
                             if (FilterInterior)
                                 yield return pointValue;
@@ -401,7 +421,7 @@
                     {
                         // Only point geometries can match; lines and polygons always fall on the
                         // outside branch.
-                        if (feature.Geometry is IPoint && outerenvelope != null && outerenvelope.Contains(feature.Geometry.Coordinate.X, feature.Geometry.Coordinate.Y) && coordinates.Any(c => EqualCoordinates(c, feature.Geometry.Coordinate)))
+                        if (feature.Geometry is IPoint && MatchesAnyPoint(feature.Geometry.Coordinate, coordinates, snappingEnvelope))
                         {
                             if (FilterInterior)
                                 yield return feature;
